RelativeStrengths keeps one result per defender ship type, and it is always the first one that arrives. When several defenders share a ship type, a later and better result is thrown away, so the recorded health and time, and the ranking built on them, depend on the order in which defenders are fed in. Let whoever builds the data ask for the attacker's best result against each ship type to be kept instead, with "best" meaning the same thing as in the ranking. Anyone who does not ask for this must get exactly what they get today.

AddAgainstType takes a concrete defender type but files the result under that defender's ShipType. Several defenders can probably map to one ship type, and then only the first result survives: the ContainsKey check returns before the new result is compared with the one on record. The filters above it have already thrown out results with no health left or at the time cap, so what gets lost here is a meaningful result, possibly a much better one than the one on record.

Take two defenders of the same ship type, both passing the earlier filters. The first leaves the attacker at 40 percent health after 300 time units, the second at 70 percent after 200. Today the entry reads 40 and 300, and the second call does nothing. Feed them in the opposite order and the entry reads 70 and 200. RankAgainstTypes sorts on exactly those two values, so the ship type's rank can move for no reason other than iteration order. With the new behaviour switched on, both orders end at 70 and 200.

I want this to be opt-in. First-wins is the documented rule in the method's summary, which also says the filter matches the one in RelativeWeaknesses, so changing it outright could shift results for existing users and pull the two classes apart silently. A public boolean field, KeepBestPerShipType, starting out false, fits a class that already exposes its state as public fields, and the constructor signature stays as it is. With the flag off, the early return still fires for a repeated ship type exactly as before.

The meaning of "better" should not be written a second time. The delegate inside RankAgainstTypes already defines it: more health remaining comes first, and on equal health less time taken comes first. I move that logic into a private static CompareStrengths and use it for both the sort and the decision to replace. If the two rules lived apart, somebody could later adjust the ranking and leave the retained results chosen by an older standard. The comparison takes two RelativeStrength objects, so the new result is built first and then compared with the one on record.

When the new result wins, I copy its health and time into the existing entry rather than swapping in the new object. AgainstTypes and AgainstTypesList both hold that same object, so one update keeps them in agreement and no search through the list is needed. It also guarantees that a ship type never appears twice in the list. The price is that an entry's Rank can be out of date after such an update, so RankAgainstTypes has to run once the results are in. That is already true whenever a new entry is added, because Rank is only assigned there, and I say so in the field's comment.

Replacement requires the comparison to be strictly negative. Equal health with a time of 150 against a recorded 200 replaces the time; identical health and time leave the entry untouched; 30 percent against a recorded 40 is ignored however fast it was. The flag is read on each call, so turning it on halfway only affects results that arrive afterwards. It cannot recover ones already dropped, which is why the comment tells the caller to set it before adding any.

A test should feed the 40/300 and 70/200 pair in both orders with the flag on and expect 70 and 200 each time, with a single entry in the list that is the same object as the one in the dictionary. With the flag off, the first result should stay in both orders. The equal-health case with a shorter time deserves its own check, and so does ranking after a replacement, since that is where a stale Rank would show up.

@@ -11,6 +11,13 @@
   public Dictionary<ShipType, RelativeStrength> AgainstTypes = new Dictionary<ShipType, RelativeStrength>();
   public List<RelativeStrength> AgainstTypesList = new List<RelativeStrength>();
 
+  /// <summary>
+  /// When true, a later result against an already recorded ship type replaces the earlier one if
+  /// it would rank higher; when false, the first result is kept. Set this before adding results,
+  /// and call RankAgainstTypes after the last one.
+  /// </summary>
+  public bool KeepBestPerShipType = false;
+
   public RelativeStrengths(ForegroundObjectType AttackerType) {
     this.AttackerType = AttackerType;
     this.attackerUnitType = DatabaseContent.FgPrototypes[(int)AttackerType].UnitData;
@@ -19,7 +26,8 @@
   /// <summary>
   /// Same filter as RelativeWeaknesses.AddAgainstType, seen from the attacker: entries are
   /// dropped when levels differ, when the attacker ended at 0 health or hit the time cap, or when
-  /// the defender's ship type already has an entry.
+  /// the defender's ship type already has an entry. With KeepBestPerShipType on, that last case
+  /// keeps the better of the two results instead.
   /// </summary>
   public void AddAgainstType(ForegroundObjectType DefenderType, int AttackerHealthPercentRemaining, int AttackerTimeTaken) {
     if ( DatabaseContent.FgPrototypes[(int)DefenderType] == null ) return;
@@ -30,7 +38,7 @@
     if ( AttackerHealthPercentRemaining <= 0 || AttackerTimeTaken >= Game.MAX_RELATIVE_TIME )
       return; //not a meaningful entry
 
-    if ( AgainstTypes.ContainsKey(defenderUnitType.Immutable.ShipType) )
+    if ( !KeepBestPerShipType && AgainstTypes.ContainsKey(defenderUnitType.Immutable.ShipType) )
       return;
 
     RelativeStrength rs = new RelativeStrength();
@@ -39,8 +47,29 @@
     rs.AttackerHealthPercentRemaining = AttackerHealthPercentRemaining;
     rs.AttackerTimeTaken = AttackerTimeTaken;
 
+    RelativeStrength existing;
+    if ( AgainstTypes.TryGetValue(rs.DefenderType, out existing) ) {
+      if ( CompareStrengths(rs, existing) < 0 ) {
+        //the dictionary and the list share this object, so updating it covers both
+        existing.AttackerHealthPercentRemaining = rs.AttackerHealthPercentRemaining;
+        existing.AttackerTimeTaken = rs.AttackerTimeTaken;
+      }
+      return;
+    }
+
     AgainstTypes.Add(rs.DefenderType, rs);
     AgainstTypesList.Add(rs);
+  }
+
+  /// <summary>
+  /// Negative when rs1 is the better result: more health remaining, or equal health in less time.
+  /// </summary>
+  private static int CompareStrengths(RelativeStrength rs1, RelativeStrength rs2) {
+    int result = rs2.AttackerHealthPercentRemaining.CompareTo(rs1.AttackerHealthPercentRemaining);
+    if ( result == 0 )
+      return rs1.AttackerTimeTaken.CompareTo(rs2.AttackerTimeTaken);
+    else
+      return result;
   }
 
   /// <summary>
@@ -48,13 +77,7 @@
   /// at 1.
   /// </summary>
   public void RankAgainstTypes() {
-    AgainstTypesList.Sort(delegate(RelativeStrength rs1, RelativeStrength rs2) {
-      int result = rs2.AttackerHealthPercentRemaining.CompareTo(rs1.AttackerHealthPercentRemaining);
-      if ( result == 0 )
-        return rs1.AttackerTimeTaken.CompareTo(rs2.AttackerTimeTaken);
-      else
-        return result;
-    });
+    AgainstTypesList.Sort(CompareStrengths);
 
     int i = 1;
     foreach ( RelativeStrength rs in AgainstTypesList ) {
